The reflecting surface effect in HellishDrawer behaves the same on every unit that carries it. It only reflects at 500 health or less, heals two thirds of the hit, and returns the projectile at one and a half times its speed and damage. Those values suit one unit and are wrong for a much tougher or much weaker one. Let each prefab choose the health limit, the share of damage healed, and the speed and damage of the returned projectile. Units that set nothing must keep exactly the behaviour they have now.

HellishDrawer.DoEffect switches the projectile's team on every hit, then asks whether the unit's health is at most 500. Only inside that branch does it heal the unit, turn the projectile around and strengthen it. Four numbers decide how that feels in play: the 500 in the condition, the 0.66 on the heal, the -1.5 on the velocity and the 1.5 on the damage. All four are literals in the method body, while the only public fields are the unit and two renderers.

That ties the component to units of one particular size. On a unit with, say, 300 health the condition holds from the first hit, so the low-health phase is not a phase at all. On a unit with several thousand health, the reflection arrives only in the last sliver of its life. The heal and the boost have the same problem: a designer who wants a purely defensive version, one that returns shots without growing stronger from them, has no way to ask for it short of a second class with the same body.

Public fields with initializers are the natural answer. This is a MonoBehaviour-style effect whose settings already live in public fields, and the rest of the program adds components from code and sets a public field on the returned instance, so the same route works for prefabs and for code. Constants would name the numbers but leave them fixed, and a subclass per unit would duplicate the method for the sake of four values. I also considered expressing the limit as a share of maximum health, but that would change when existing units reflect, and it needs a notion of maximum health that this method does not use.

So I want reflectHealthLimit, healFraction, reflectSpeedMultiplier and reflectDamageMultiplier, starting at 500, 0.66, 1.5 and 1.5. Prefabs serialized without these fields should pick up the initializers, which is how Unity normally treats missing fields. The speed setting stays positive and the method applies the minus sign itself, because reversing direction is what the effect is for and nobody should have to remember to type a negative number. A negative setting would let the projectile carry on forward, and zero would stop it in place, so the field's comment says it should be positive.

Take a unit at 500 health hit by a projectile with 100 damage. Today the inclusive comparison passes, health becomes 566 and the projectile leaves with 150 damage and its velocity multiplied by -1.5. With the defaults the results are the same, since the same float values go through the same operations in the same order. Now take a unit at 600 health and the same hit. Today only the team switches. With the limit set to 800 and the rest left alone, the unit goes to 666 and the projectile is returned with 150 damage.

A defensive setup shows the other fields. At 400 health with a hit of 80, the present lines give 452.8 health and a projectile carrying 120. With a heal fraction of 0.25 and a damage multiplier of 1, the unit ends at 420 and the projectile keeps its 80. The order matters here: the heal must keep reading the damage before the boost is applied, otherwise the two settings would influence each other and tuning one would silently shift the other.

Some behaviour deliberately stays outside the settings. The team switch still precedes the health check and applies at any health, and a returned projectile can still hit the unit that fired it. The heal still has no cap, so a hit taken just under the limit can lift the unit over it, after which the next hit only switches teams. Several comments quote the fixed numbers, including the class summary, which promises a stronger projectile. They have to describe the settings instead, because a multiplier below 1 now makes the returned shot weaker.

A test should pin the defaults first: health 500 reflects, anything above it does not, and the 100-damage hit yields 566 and 150. Then it should change one field at a time and confirm that only the matching result moves, in particular that raising the damage multiplier leaves the healed amount untouched. A heal fraction of zero is worth a case too, since it should leave health unchanged while the projectile is still sent back.

@@ -169,8 +169,9 @@
     }
     /// <summary>
     /// A surface effect that switches the team of every projectile hitting it and, while the unit's
-    /// health is at most 500, also recolors the projectile, heals the unit and sends the projectile
-    /// back stronger.
+    /// health is at most reflectHealthLimit, also recolors the projectile, heals the unit and sends
+    /// the projectile back. How much it heals and how strong the returned projectile is can be set
+    /// per prefab; by default the projectile comes back stronger.
     /// </summary>
     public class HellishDrawer : ProjectileSurfaceEffect
     {
@@ -181,6 +182,26 @@
         /// </summary>
         public MeshRenderer mesh;
         public SkinnedMeshRenderer mesh2;
+        /// <summary>
+        /// Highest health at which the unit still reflects; the limit itself is included. Above it,
+        /// a hit only switches the projectile's team.
+        /// </summary>
+        public float reflectHealthLimit = 500f;
+        /// <summary>
+        /// Share of the incoming projectile's damage given to the unit as health. 0 turns the
+        /// healing off.
+        /// </summary>
+        public float healFraction = 0.66f;
+        /// <summary>
+        /// Speed of the reflected projectile relative to its incoming speed. It should be positive,
+        /// because DoEffect reverses the direction itself.
+        /// </summary>
+        public float reflectSpeedMultiplier = 1.5f;
+        /// <summary>
+        /// Damage of the reflected projectile relative to its incoming damage. 1 returns it
+        /// unchanged.
+        /// </summary>
+        public float reflectDamageMultiplier = 1.5f;
 
         public override bool DoEffect(HitData hit, GameObject projectile)
         {
@@ -191,9 +212,9 @@
             TeamHolder businessPartner = projectile.GetComponent<TeamHolder>();
             ProjectileHit prh = projectile.GetComponent<ProjectileHit>();
             // The team switch happens before the health check, so it applies even when the unit is
-            // above 500 health.
+            // above reflectHealthLimit.
             if (businessPartner) businessPartner.SwitchTeam();
-            if (unit.data.health <= 500)
+            if (unit.data.health <= reflectHealthLimit)
             {
                 // Child renderers are recolored only when the projectile's root has no
                 // MeshRenderer. If the root has one, nothing is recolored.
@@ -226,12 +247,12 @@
                     }
                 }
                 ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("Moves/Gunslinger Spin", 1f, unit.data.mainRig.position, default(SoundEffectVariations.MaterialType), null, 0.5f);
-                // Healing uses the damage before the 1.5 boost below. A hit of 100 heals 66, and
-                // the reflected projectile then carries 150.
-                unit.data.health += projectile.GetComponentInChildren<ProjectileHit>().damage * 0.66f;
-                // Reverses the projectile and speeds it up by half.
-                mtr.velocity *= -1.5f;
-                prh.damage *= 1.5f;
+                // Healing uses the damage before reflectDamageMultiplier is applied below. With the
+                // defaults, a hit of 100 heals 66, and the reflected projectile then carries 150.
+                unit.data.health += projectile.GetComponentInChildren<ProjectileHit>().damage * healFraction;
+                // Reverses the projectile and scales its speed. The default speeds it up by half.
+                mtr.velocity *= -reflectSpeedMultiplier;
+                prh.damage *= reflectDamageMultiplier;
                 // Lets the reflected projectile hit the unit that fired it.
                 prh.canHitOrgUnit = true;
                 projectile.GetComponent<RaycastTrail>().ignoredFrames = 2;
